A quest node that builds a minigame team accepts inputs that cannot describe a team. A team name that is empty or only spaces, or an empire list with nobody in it, still ends in an order to the server. An entry with no empire behind it, or a node written without one of its three input elements, throws instead of failing. Such nodes should fail cleanly before any order goes out, with a logged error saying which input is at fault, so that quest authors can find the mistake. Nodes with usable inputs must behave as they do now.

The node takes a minigame GUID, a team name and a list of empires, and hands them to an `OrderBuildMinigameTeam`. The header comment says what counts as bad input today: an unreadable value or an empire listed twice. Both are about reading the data or about repetition. Nothing there asks whether what was read amounts to a team, and that is the gap I want to close.

The empire list is the clearest case. Each entry's index is added to `empireIndices`, and after the loop the code goes straight to constructing the order from `empireIndices.ToArray()`. If the quest variable resolves to a list with no entries, the loop body never runs, so the order is built from a zero-length array. With minigame GUID 42, team name "Red" and no empires, the present lines produce an order for a team called "Red" with no members. With the new check, the count is 0, an error is logged and the node returns `QuestExecutionState.Failure` before the order object exists.

The team name has the same weakness. Once the preceding check has passed, the code moves straight on to fetching the empires, and the name is later cast to `StaticString` as it stands. A name of three spaces therefore reaches the order as three spaces. Under the new lines its trimmed length is 0, so the node fails with a message about a blank team name. A name such as " Red " has visible characters, so it passes, and I do not trim the value that is sent: tidying a name is the author's business, and changing it could break whatever matches on it later.

I write the blank test as `string.IsNullOrEmpty` followed by a `Trim().Length` comparison rather than `string.IsNullOrWhiteSpace`. This is Unity code, and the project probably has to build against an older framework profile where the latter does not exist. The order of the two halves matters, because the first one protects the `Trim` call when the variable was readable but held null.

Inside the loop, the first thing done with an entry is reading `empire.Index` for the duplicate test. If the list holds a null, that read throws a `NullReferenceException` out of the action instead of returning a state. A list can probably end up like that when a quest variable is filled from a lookup that found nobody. For a list whose entries are empire 0, then null, then empire 2, the present lines throw on the second entry. The new lines log that there is no empire at position 1 and return failure.

I considered skipping null entries and building the team from the rest. The existing rule argues against it: a repeated empire could just as easily be dropped silently, yet the code fails the whole node for it, as the comment about indices 0, 2, 0 spells out. A missing member is the more serious of the two, since skipping it would produce a smaller team than the quest asked for. Treating both alike keeps the action strict in one consistent way.

The position in that message comes from `empireIndices.Count`. Every earlier entry has either been added or ended the method, so at the moment a null turns up the count equals the number of entries before it, which is its zero-based position. That saves a separate counter, and the author learns which entry to look at rather than only that something in the list is wrong.

Initialization has its own version of the problem. It binds the first argument by reading `this.InputMinigameGUID.VarName`, which assumes that the argument object exists. If a quest definition leaves out the input element, the property is most likely still null after loading, and the read throws. The neighbouring `IsValid` test shows the intended answer to an unusable input, which is to return false. A missing element should take that same route, with an error naming the element, because a bare false tells an author very little.

I check all three arguments before binding any of them, and I use `&=` so that the later checks still run after one has failed. A node lacking both `Input_TeamName` and `Input_Empires` then logs two errors in one go instead of making its author fix one, reload and meet the next. The names in the messages are the XML element names, since those are what someone editing a definition actually types. The quest's own name is left out there, because I only know that the execution context offers it and would have to check whether the initialization context does.

The presence test goes into one small private method, as it is the same question asked three times with a different name. The checks in `ApplyAction` stay inline, because each has its own condition and wording and the method already reads as a series of such blocks. Nothing public changes. Both the execution tree controller and the quest start actions map `Action_BuildMinigameTeam` to this type, and they need no adjustment.

The one behaviour to confirm is whether any existing quest uses an empty list on purpose, for instance to clear a team. I think that is unlikely for an action that builds one, but such a node would now fail, so the shipped definitions deserve a look. I deliberately leave a minigame GUID of 0 alone: it may well be meaningless, but these lines give me no ground for saying so.

Tests should pin down that an empty list, a blank name and a null entry each give `Failure` with no order posted, and that initializing without one element returns false rather than throwing. They should also hold the accepted side in place: empires 0 and 2 with the name "Red" still yield an order with indices 0 and 2 in that sequence, a single empire is enough for a team, and the list 0, 2, 0 still fails as a duplicate.

@@ -3,8 +3,9 @@
  * for a minigame entity. The three input arguments are read and written during serialization.
  * Initialize then rebinds each one to the quest variable of the same name, and ApplyAction relies
  * on that binding. ApplyAction reads the values, checks them and posts an OrderBuildMinigameTeam
- * through the player controller registered as "server". An unreadable input or an empire listed
- * twice fails the node before any order is sent.
+ * through the player controller registered as "server". Initialize turns down a node that lacks one
+ * of the three input elements. An unreadable input, a blank team name, an empty list of empires, an
+ * entry with no empire behind it or an empire listed twice fails the node before any order is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,19 @@
             return false;
         }
 
-        // The deserialized argument carries only a variable name, so it is replaced with one bound
-        // to the live quest variable; the first input left invalid stops initialization and the
-        // later ones are not bound.
+        // An input element left out of the quest definition leaves no argument to bind. All three
+        // are checked before the first binding, so that every missing element is reported at once.
+        bool hasAllInputs = this.CheckInputDeclared(this.InputMinigameGUID, "Input_MinigameGUID");
+        hasAllInputs &= this.CheckInputDeclared(this.InputTeamName, "Input_TeamName");
+        hasAllInputs &= this.CheckInputDeclared(this.InputEmpires, "Input_Empires");
+        if (hasAllInputs == false)
+        {
+            return false;
+        }
+
+        // Each deserialized argument carries only a variable name, so it is replaced with one bound
+        // to its live quest variable; the first one left invalid by that stops initialization, and
+        // the later ones are not bound.
         this.InputMinigameGUID = new QuestInputArgument(this.InputMinigameGUID.VarName,
             context.RetrieveQuestVariableByName(this.InputMinigameGUID.VarName));
         if (this.InputMinigameGUID.IsValid == false)
@@ -77,6 +88,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the quest definition supplied an input element, and logs the name of the
+    /// element when it did not.
+    /// </summary>
+    private bool CheckInputDeclared(QuestInputArgument input, string elementName)
+    {
+        if (input == null)
+        {
+            Quest.LogError("[Quests] a {0} node has no {1} element!",
+                GetType().ToString(),
+                elementName);
+            return false;
+        }
+
+        return true;
+    }
+
     public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
     {
         ulong minigameGUID;
@@ -92,6 +120,16 @@
         if (InputTeamName.TryGetValue(out teamName) == false)
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid team name!",
+                context.QuestDefinition.Name,
+                GetType().ToString());
+            return QuestExecutionState.Failure;
+        }
+
+        // A name can be readable and still be blank, which would leave the team without a usable
+        // name. Any other name is passed on exactly as it was read.
+        if (string.IsNullOrEmpty(teamName) || teamName.Trim().Length == 0)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has a blank team name!",
                 context.QuestDefinition.Name,
                 GetType().ToString());
             return QuestExecutionState.Failure;
@@ -112,6 +150,18 @@
 
         foreach (Empire empire in empires)
         {
+            // Skipping an entry with no empire would build a smaller team than the quest asked for,
+            // so it fails the whole node too. Every earlier entry has been added to the list, which
+            // makes the count the zero-based position of this one.
+            if (empire == null)
+            {
+                Quest.LogError("[Quests] in quest {0}, a {1} node has no empire at position {2} of its empires!",
+                    context.QuestDefinition.Name,
+                    GetType().ToString(),
+                    empireIndices.Count);
+                return QuestExecutionState.Failure;
+            }
+
             // A repeated empire fails the whole node. With empire indices 0, 2, 0, the third entry
             // is found already listed and nothing is posted.
             if (empireIndices.Contains(empire.Index))
@@ -126,6 +176,15 @@
             empireIndices.Add(empire.Index);
         }
 
+        // A readable list can still hold no entries at all, and a team needs at least one empire.
+        if (empireIndices.Count == 0)
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has no empires to put in the team!",
+                context.QuestDefinition.Name,
+                GetType().ToString());
+            return QuestExecutionState.Failure;
+        }
+
         OrderBuildMinigameTeam order = new OrderBuildMinigameTeam(empireIndices.ToArray(),
             (GameEntityGUID)minigameGUID,
             (StaticString)teamName);
